The Android bridge cannot be exercised in the editor or any other non-Android run. The ad methods already skip their Java call off Android. But the getters, openVideo, changeState, setScene, showTip, showNativeInsert and the calls that go through androidJni always build an AndroidJavaClass, which fails there.

I want an opt-in inspector option for these runs. When it is on, off-device runs make no Java calls. The getters return the values already set on the component, and the other calls just log what they would have sent.

Purchases must still go to Java. With the option off, behaviour stays exactly as it is today.

Today the class is a thin pass-through to the current Android activity. Every bridge method ends up constructing an AndroidJavaClass for UnityPlayer, reading currentActivity and calling a Java method by name. The five ad methods, openNative through destroyBanner, wrap that in a check on Application.platform against RuntimePlatform.Android. Off device they therefore only log their name. Nothing else in the class has that check. The doc comment on getAndroidJo even points out that it has no platform check, unlike the open methods and destroyBanner.

So in the editor, a scene that calls getStatus, getReward, getOrder or getChannel probably fails at the point the Java class is created. The same applies to openVideo, changeState, setScene, showTip, showNativeInsert, and exit, gameOver, moreGame and clickYS through androidJni. That makes gameplay code that depends on these values awkward to try out without a device. It also means the public fields nStatus, bReward, bOrder and sChannel, which keep their inspector defaults until first read, never get a chance to act as stand-in values.

The obvious shortcut would be to copy the ad methods' pattern and put an unconditional platform check in front of every call. I do not want that. It silently changes what every non-Android caller gets. A getter that currently talks to Java would start returning a field value instead, and any harness that drives this class off device through a replacement Java layer would see different numbers. For example, that harness might preset getStatus to answer 7 and expect nStatus to become 7. So the behaviour has to be opt-in, and with the option off every method must run exactly the lines it runs now.

I will add a public bool, bSimulate, defaulting to false, next to the other inspector fields. A small private helper, isSimulated, returns true only when bSimulate is set and Application.platform is not RuntimePlatform.Android. Both conditions matter. Setting the flag in a build that ships to Android still makes real calls, so a forgotten checkbox cannot break the device build. Leaving the flag off in the editor keeps today's behaviour.

For the four getters, simulation means skipping the Java call and returning the field as it stands. The field is not written, so it keeps whatever the inspector or earlier code put there. That matches the existing contract that these fields hold their defaults until a real read happens. Each simulated getter logs its name and the value it returns, so the editor log shows what the game was told.

As an example, take a scene object with nStatus set to 3 in the inspector and bSimulate ticked, running in the editor. Today getStatus tries to create the Java class and fails before nStatus changes. With the option it logs "getStatus simulated 3" and returns 3, and nStatus stays 3. With bSimulate unticked in the same editor run, the method goes straight to getAndroidJo as before.

The no-argument calls all funnel through androidJni, so one check there covers exit, gameOver, moreGame and clickYS. When simulated it logs the method name with " simulated" and returns without touching Java. The comment inside exit currently says these four go through androidJni, which calls a Java method of the same name. That stays true only when not simulating, so the comment needs the extra clause.

openVideo, changeState, setScene, showTip and showNativeInsert call getAndroidJo directly, so each gets the same early return with a log line that includes its argument. For openVideo(2) in simulation, the log reads "openVideo simulated 2" and no Java call follows. changeState already logs "changeState" followed by the number before calling Java. I keep that line first so it still appears in every case, and put the simulated return after it. That way one state change does not produce two near-identical log lines that differ only in spacing.

pay stays as it is. A purchase should never look as if it went through when nothing happened. Leaving pay unconditional means that trying to buy in the editor still fails loudly rather than quietly doing nothing, and it keeps the billing path untouched. getAndroidJo also stays unconditional, because it is public and returns the Java object itself, so there is nothing sensible to simulate. The header comment currently says each call looks up currentActivity. I will reword it to say this happens for each call that reaches Java, and describe the simulated behaviour and its two exceptions.

The ad methods need no change. Off Android they already skip Java whatever bSimulate says. With the option on, the class now behaves the same way across the board: every off-device call except pay and getAndroidJo logs instead of calling Java.

Some edge cases need care. GetInstance can build a Constant with new when no scene object has registered. That object gets the field initialiser, so bSimulate is false and it behaves exactly as before. LocalizationManager reads Language directly and is unaffected; Language has no getter and no simulation concern. If several Constant objects exist, the last to run Awake becomes instance, and its own bSimulate value is the one that counts.

I considered a global static switch instead of a per-component field. But the existing configuration already lives in inspector fields on the scene object: sChannel, Language and the bools. A per-object bool fits how the component is set up and lets the simulated values sit right next to it.

A test should pin down both sides. First, with bSimulate true on a non-Android platform, preset nStatus, bReward, bOrder and sChannel. The getters should return those values unchanged and make no Java call, and androidJni-based calls, openVideo, changeState, setScene, showTip and showNativeInsert should not reach Java. Second, with bSimulate false the existing behaviour must hold: a mocked getStatus answering 7 still leaves nStatus at 7, and bReward and bOrder still follow the mocked false. A third case should check that pay still calls Java even when simulation is on.

@@ -1,9 +1,11 @@
 /*
- * Passes game requests to the current Android activity. Each call looks up
+ * Passes game requests to the current Android activity. Each call that reaches Java looks up
  * UnityPlayer.currentActivity through a new AndroidJavaClass and invokes a Java method by name,
  * with an int or string argument where one is given. The get methods also write the returned value
  * into the matching public field, so those fields keep their inspector defaults until first read
- * and then hold the last value read. LocalizationManager reads Language to pick the first-run
+ * and then hold the last value read. With bSimulate set, a run off Android makes no Java call
+ * except through pay or getAndroidJo: the get methods return the fields unchanged and the other
+ * calls log their name and return. LocalizationManager reads Language to pick the first-run
  * language. A scene object registers itself as instance in Awake, and GetInstance falls back to a
  * plain object made with new.
  */
@@ -24,6 +26,11 @@
     /// to Chinese.
     /// </summary>
     public string Language = "zh";
+    /// <summary>
+    /// Off by default. When set and not running on Android, calls are not passed to Java: the get
+    /// methods return the current field values and the other calls only log. pay is never simulated.
+    /// </summary>
+    public bool bSimulate = false;
 
     /// <summary>
     /// Creates an instance with new when none is set, so that object is not attached to any
@@ -58,31 +65,64 @@
         return jo;
     }
 
+    /// <summary>
+    /// True only when bSimulate is set and the game is not running on Android.
+    /// </summary>
+    bool isSimulated()
+    {
+        return bSimulate && Application.platform != RuntimePlatform.Android;
+    }
+
     public void androidJni(string name)
     {
+        if (isSimulated())
+        {
+            Debug.Log(name + " simulated");
+            return;
+        }
         getAndroidJo().Call(name);
     }
 
     public int getStatus()
     {
+        if (isSimulated())
+        {
+            Debug.Log("getStatus simulated " + nStatus);
+            return nStatus;
+        }
         nStatus = getAndroidJo().Call<int>("getStatus");
         return nStatus;
     }
 
     public bool getReward()
     {
+        if (isSimulated())
+        {
+            Debug.Log("getReward simulated " + bReward);
+            return bReward;
+        }
         bReward = getAndroidJo().Call<bool>("getReward");
         return bReward;
     }
 
     public bool getOrder()
     {
+        if (isSimulated())
+        {
+            Debug.Log("getOrder simulated " + bOrder);
+            return bOrder;
+        }
         bOrder = getAndroidJo().Call<bool>("getOrder");
         return bOrder;
     }
 
     public string getChannel()
     {
+        if (isSimulated())
+        {
+            Debug.Log("getChannel simulated " + sChannel);
+            return sChannel;
+        }
         sChannel = getAndroidJo().Call<string>("getChannel");
         return sChannel;
     }
@@ -173,6 +213,11 @@
     /// </summary>
     public void openVideo(int num)
     {
+        if (isSimulated())
+        {
+            Debug.Log("openVideo simulated " + num);
+            return;
+        }
         getAndroidJo().Call("openVideo", num);
     }
 
@@ -180,7 +225,7 @@
     public void exit()
     {
         // exit, gameOver, moreGame and clickYS go through androidJni, which calls a Java method of
-        // the same name with no arguments.
+        // the same name with no arguments, or only logs the name when the bridge is simulated.
         androidJni("exit");
     }
 
@@ -206,12 +251,21 @@
     public void changeState(int num)
     {
         Debug.Log("changeState" + num);
+        if (isSimulated())
+        {
+            return;
+        }
         getAndroidJo().Call("changeState", num);
     }
 
     public void setScene(int num)
     {
 
+        if (isSimulated())
+        {
+            Debug.Log("setScene simulated " + num);
+            return;
+        }
         getAndroidJo().Call("setScene", num);
     }
 
@@ -227,11 +281,21 @@
 
     public void showTip(string s)
     {
+        if (isSimulated())
+        {
+            Debug.Log("showTip simulated " + s);
+            return;
+        }
         getAndroidJo().Call("showTip", s);
     }
 
     public void showNativeInsert()
     {
+        if (isSimulated())
+        {
+            Debug.Log("showNativeInsert simulated");
+            return;
+        }
         getAndroidJo().Call("showNativeInsert");
     }
 
